When adding a component to a web page template, the user has to fill in the component name and the name separately, even though the second is usually just a readable form of the first. The dialog should offer that readable name while the component name is being typed, so that "NewsList" or "News_List" gives "News List". A name the user has entered, altered or cleared must never be overwritten, and a name box that gets filled this way should not stay marked as missing. This is on by default, and code opening the dialog can turn it off.

The dialog takes the component name and the name from two separate text boxes, and nothing connects them. The getter trims each box and stores it on the new component, and ButtonOK_Click sets IsValid to false when the name box is empty. So the user has to enter both, and the second entry is probably, in most cases, the first one written with spaces.

What I want is a suggestion, not a rule. The name stays an ordinary editable box and remains mandatory. The dialog merely fills it while the user is busy with the component name, and it steps back as soon as the user shows an opinion about the name.

The hard part is knowing whether the text in the name box belongs to the user or to the dialog. A flag set from the name box's own change event would work, but that event also fires when the dialog writes the suggestion, so I would need a second flag to tell the two apart. Remembering the last suggestion is simpler: if the box still holds exactly that text, it is mine to replace, and otherwise it is not.

That comparison covers the starting state as well. The remembered suggestion begins as an empty string and an untouched name box is empty, so the first character of the component name already qualifies. If the user has typed "Front page news" first, the box differs from the empty suggestion, and no later change of the component name touches it.

Clearing is the case I thought about longest. Suppose the box holds the suggestion "News List" and the user deletes it. Now the box is empty while the remembered text is "News List", so they differ and the dialog leaves it alone. I prefer that to filling it again, because saving a name that somebody has just removed would be a surprise. The existing mandatory check then catches the empty box when OK is pressed.

I considered filling the name in ButtonOK_Click or in the getter instead, at the moment an empty name is found. Both would save something the user has never seen, and the getter is a poor place for it since it builds the component from the boxes as they stand. Suggesting on screen keeps the user in charge, and what is saved is still the trimmed content of the name box.

For the trigger I choose TextChanged over Leave. If OK is the dialog's accept button, pressing Enter in the component name box probably does not move the focus, so Leave would not fire and the name would still be empty during validation. TextChanged keeps the two boxes in step with each keystroke, and it also reacts when code assigns the text. The subscription goes in the constructor, after InitializeComponent, because the controls exist by then and the constructor runs once per dialog, whereas Initialize could in principle be called again.

The readable form needs only two small rules. Underscores become spaces, and a space goes before a capital letter that follows a small letter or a digit. Outer whitespace is trimmed, after the underscores have been replaced, so that a leading underscore leaves nothing behind. I do not try to split runs of capitals: "HTMLBlock" stays "HTMLBlock", because guessing where an abbreviation ends goes wrong too easily, and the user can correct the result. Two underscores in a row give two spaces, which I accept for the same reason.

Take an empty dialog where the user types "NewsList" as the component name. Under the present lines the name box stays empty, and OK makes IsValid false because of the name. Under the new lines the name box reads "News" after four letters, "News L" after the fifth, and "News List" at the end. Each step matches the suggestion before it, so the chain is never broken by the dialog's own writing, and the name no longer fails validation.

A second case runs the other way. The user accepts "News List", changes it to "Latest news", and then corrects the component name to "NewsListing". The name box holds "Latest news" while the remembered suggestion is "News List", so the handler returns without writing. Today the name is not touched in that sequence either, which is exactly the behaviour a user with their own name should keep.

After writing, I read the text back from the box and remember that instead of the string I computed. If the control adjusts what it is given, for example by changing case, comparing against my own string would fail on the next keystroke and the suggestion would freeze half-way. Null is treated as empty on both reads, since a text control may return either for a blank box.

Validation leaves a trace that has to be handled. When OK is pressed with an empty name, the name box is probably marked through ErrorText, and a suggestion arriving afterwards would sit there filled in and still flagged as missing. So the handler clears that mark when the suggestion is not empty. If the component name is only blanks, the suggestion is empty and the mark stays, which is right because the name is still missing.

The components tab creates this form, calls Initialize with the plugin, the environment and the current template, and returns NewWebPageTemplate_Component. None of those signatures change. Suggesting is on by default, so that tab gets it without further work. A caller that wants the name entered by hand sets SuggestName to false, and a property suits this better than another Initialize parameter, because it leaves that method as it is and can be set before or after it. It also governs only future changes, so switching it off leaves whatever is already in the box.

A test should pin down the chain and its ends: setting the component name to "NewsList" yields "News List", growing it to "NewsListing" yields "News Listing", a typed name survives a later change of component name, a cleared suggestion stays empty, and with SuggestName false the name box is never written. It should also check that emptying the component name empties a name that was only suggested. One thing still has to be checked by hand, namely that the text box control raises TextChanged on each keystroke and not just when editing ends.

@@ -4,6 +4,10 @@
  * the template and fills the plugin list. ButtonOK_Click only validates the inputs and closes with
  * OK. The caller then reads NewWebPageTemplate_Component, which builds and saves the component on
  * its first successful read.
+ *
+ * While the component name is being typed, the name box is filled with a readable form of it. This
+ * happens only as long as the name box still holds the last suggestion, so a name the user has
+ * entered, altered or cleared is left alone. SuggestName turns the suggestions off.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 using LORLARIA.FM.N000.Base.WinForms.Controls;
 using LORLARIA.WA.N300.WebPageManager.BL.BO;
 using System.Linq;
+using System.Text;
 using LORLARIA.FM.N001.Account.BL.BO;
 
 namespace LORLARIA.WA.N300.WebPageManager.WinForms.WebPageTemplate
@@ -26,6 +31,27 @@
     /// </summary>
     private WebPageTemplate_Component _WebPageTemplate_Component = null;
     private BL.BO.WebPageTemplate _WebPageTemplate = null;
+    /// <summary>
+    /// The text this dialog last put into the name box. It starts empty, like the box itself, so
+    /// an untouched name box counts as one that still holds the suggestion.
+    /// </summary>
+    private String _SuggestedName = String.Empty;
+    private Boolean _SuggestName = true;
+    /// <summary>
+    /// Whether the name box follows the component name until the user changes the name. True by
+    /// default. Switching it off leaves the text that is already in the name box.
+    /// </summary>
+    public Boolean SuggestName
+    {
+      get
+      {
+        return this._SuggestName;
+      }
+      set
+      {
+        this._SuggestName = value;
+      }
+    }
     public WebPageTemplate_Component NewWebPageTemplate_Component
     {
       get
@@ -39,6 +65,7 @@
             this._WebPageTemplate_Component = this.BLMenager.WebPageTemplate.Component.New();
             this._WebPageTemplate_Component.ComponentClientID = this._gComboBoxClient.GetSelectedID();
             this._WebPageTemplate_Component.ComponentName = this._gTextBoxComponentName.Text.Trim();
+            // A suggested name the user left in place is saved just like a typed one.
             this._WebPageTemplate_Component.Name = this._gTextBoxName.Text.Trim();
             // Places the new component after the existing ones: if Count() reports 4, the weight
             // is 5.
@@ -64,6 +91,9 @@
     public FNewWebPageTemplate_Component()
     {
       InitializeComponent();
+
+      // Attached here and not in Initialize, so the handler is added exactly once per dialog.
+      this._gTextBoxComponentName.TextChanged += new EventHandler(this.TextBoxComponentName_TextChanged);
     }
 
     /// <summary>
@@ -81,6 +111,59 @@
       this._gComboBoxClient.Properties.SortColumnIndex = 1;
     }
 
+    /// <summary>
+    /// Keeps the name box in step with the component name while the name is still a suggestion.
+    /// </summary>
+    private void TextBoxComponentName_TextChanged(object sender, EventArgs e)
+    {
+      if (!this._SuggestName)
+      {
+        return;
+      }
+
+      // Any other text than the last suggestion is the user's own, and that includes a suggestion
+      // the user has cleared.
+      if (!String.Equals(this._gTextBoxName.Text ?? String.Empty, this._SuggestedName))
+      {
+        return;
+      }
+
+      this._gTextBoxName.Text = GetReadableName(this._gTextBoxComponentName.Text);
+
+      // Read back from the box, so the next comparison also holds if the control adjusts the text.
+      this._SuggestedName = this._gTextBoxName.Text ?? String.Empty;
+
+      if (this._SuggestedName.Length > 0)
+      {
+        // The name is no longer missing, so a mark from an earlier click on OK has to go.
+        this._gTextBoxName.ErrorText = null;
+      }
+    }
+
+    /// <summary>
+    /// Splits a component name into words: both "NewsList" and "News_List" give "News List".
+    /// Runs of capitals stay together, so "HTMLBlock" is returned as it is.
+    /// </summary>
+    private static String GetReadableName(String ComponentName)
+    {
+      String l_ComponentName = (ComponentName ?? String.Empty).Replace('_', ' ').Trim();
+
+      StringBuilder l_Name = new StringBuilder();
+
+      for (int i = 0; i < l_ComponentName.Length; i++)
+      {
+        // A capital after a small letter or a digit starts a new word.
+        if (i > 0 && Char.IsUpper(l_ComponentName[i]) && (Char.IsLower(l_ComponentName[i - 1]) || Char.IsDigit(l_ComponentName[i - 1])))
+        {
+          l_Name.Append(' ');
+        }
+
+        l_Name.Append(l_ComponentName[i]);
+      }
+
+      return l_Name.ToString();
+    }
+
     private void ButtonOK_Click(object sender, EventArgs e)
     {
       Boolean IsValid = true;
@@ -95,6 +178,7 @@
       // Every missing field adds its own message, so one dialog lists all of them at once.
       List<String> l_SetMessage = new List<String>();
 
+      // A suggestion the user has cleared is not filled in again, so it is reported as missing.
       if (String.IsNullOrEmpty(this._gTextBoxName.Text))
       {
         IsValid = false;
